Granting a shelf goes wrong whenever the grid cannot take it. If every slot is in use, or the grid is not ready, a shelf reward is announced to the player and then fails with an exception. A minimum start count larger than the grid breaks loading, so the shelves never become ready. A reward with no slot left should be neither announced nor added. One won before the shelves are ready should be handed out once they are, unless a reset intervenes. Loading should fill what fits and finish. After a reset the manager must stop reporting ready.

The trouble starts in AddNewShelf. It takes activeShelves.Count as the next slot number and immediately looks that slot up in shelfContainer.shelves. Nothing compares the number with the size of the grid, and nothing checks that a grid exists at all. The method is right as long as there is room, and throws as soon as there is not. Two paths inside this class lead there, the reward handler and the top-up to the minimum, and each suffers in its own way.

In OnReward the order of the two steps makes it worse. The handler sends "onGotNewShelf" and only then calls AddNewShelf. Take a grid of 12 slots with all 12 active: the announcement goes out, shelfNo becomes 12, and the lookup of index 12 fails because the last valid index is 11. Listeners have been told about a shelf that never appears. With my change the free count for that grid is 0, so the handler logs a warning and sends nothing.

The same handler has a second hole, which is timing. DestroyShelves sets shelfContainer to null, so a shelf reward that arrives between a reset and the next load is announced and then runs into a null reference. A reward during the very first load is no safer: the container may already be there while the saved shelves are still being put back, and the active count at that moment points at a slot that may belong to a saved entry.

AddMinShelves fails during start-up. It loops minimumShelvesOnStart minus the current count times without asking whether the grid is that large. With 4 slots, 2 restored shelves and a minimum of 5 it wants three more. Slots 2 and 3 work, the third pass asks for index 4 and throws. The call stands just before IsReady is set and "onShelvesReady" is sent, so neither happens, and one inspector value that is too high keeps the whole shelf system from becoming ready.

All of these cases need the same fact, the number of slots still open, so I want it in one place. FreeShelfSlots returns 0 when there is no container and otherwise the slot count less the active count, never below zero. It sits beside ActiveShelfCount because it is the counterpart of that number. BackgroundManager reads ActiveShelfCount from the message sender, so that property stays exactly as it is, and the new one is purely an addition.

For the minimum I cap the number up front instead of letting the loop run into a refusal. In the example, missing is 3 and FreeShelfSlots is 2, so missing becomes 2, slots 2 and 3 are filled, and loading goes on to set IsReady and send its message. A warning names the setting, since the mismatch is a configuration mistake that somebody should correct. When the minimum fits, say 2 active, a minimum of 5 and 12 slots, the loop still adds three random shelves as it does today.

When the minimum is already met, missing is zero or negative. It cannot exceed the free count, which is at least zero, so no warning appears, and the loop body never runs. That is the outcome the old outer condition produced, which is why I can drop that condition without changing the ordinary case. The number is still worked out before the loop starts, because AddNewShelf grows the active list while the loop is running.

For rewards I distinguish two reasons for having no slot. A full grid is lasting: nothing in these lines frees a slot short of a reset, so holding the shelf back would only postpone the failure. A grid that is not ready is temporary, and throwing away something the player has won because of message order would be harsh. So a reward on a full grid is refused with a warning, while one that comes early goes into a waiting list.

I considered swapping the two calls in OnReward so that the shelf is added before it is announced. That would stop the false announcement, but the exception would remain, and listeners that probably expect "onGotNewShelf" before the shelf shows up would see a new order. Checking for room first keeps the present order for every reward that succeeds, and the check covers both steps at once.

The waiting shelves are handed out after "onShelvesReady" is sent. By then the saved shelves hold their slots and the minimum has been filled, so a won shelf comes on top of the minimum and does not merely replace a random one. Each goes through the same path as a direct reward, with the room check, the announcement and then the add. If three are waiting and only two slots are open, the first two are given and the third is refused with a warning.

For waiting to work after a reset, IsReady has to be honest, and DestroyShelves does not touch it today. Once the manager has been ready, the flag stays true through a reset even though the container is null. I set it to false there, and the next successful load turns it on again. Other code that reads IsReady will notice this, but the value it gets today between reset and load is simply wrong. The comment on the property has to mention the reset as well.

A reset also empties the waiting list. Shelves won in the game being thrown away should not turn up in the new one, just as the saved shelf data and the active shelves are replaced at that point. A reward that arrives after the reset waits for the next load as usual. The list is held only in memory, so a shelf still waiting when the application closes is lost; storing it would mean changing the saved data, which I do not want to do for such a short window.

AddNewShelf is public, so it gets its own room check and does not rely on its callers. It cannot test IsReady, because AddMinShelves calls it while that flag is still false; the free count is the right condition there. I keep its return type as void, so existing calls and any event wiring go on working. A caller that hits a full grid now gets a warning and no shelf where it used to get an exception. Whether some other caller charges for a shelf beforehand still has to be checked, and FreeShelfSlots lets it ask first.

Tests should pin down the boundaries. With one slot free, a reward sends "onGotNewShelf" once and raises the active count by one; with none free, it sends nothing and the count stays put. A minimum of 5 on a grid of 4 ends with four active shelves and IsReady true. A reward sent before loading is announced only after "onShelvesReady" and takes the slot behind the minimum. A reset clears IsReady, and a shelf that was waiting before the reset does not appear after the next load.

@@ -43,6 +43,18 @@
         }
 
         public int ActiveShelfCount { get { return activeShelves.Count; } }
+        /// <summary>
+        /// Grid slots that no active shelf has taken yet. It is 0 while there is no grid, for
+        /// example after a reset. With 12 slots and 10 active shelves it is 2.
+        /// </summary>
+        public int FreeShelfSlots
+        {
+            get
+            {
+                if (shelfContainer == null) return 0;
+                return Mathf.Max(0, shelfContainer.shelves.Count - activeShelves.Count);
+            }
+        }
         public ShelfItem starterShelf;
         private ShelfGenerator generator;
         /// <summary>
@@ -51,7 +63,8 @@
         /// </summary>
         public float maxDropDistance;
         /// <summary>
-        /// AddMinShelves tops the active shelves up to this count after saved shelves are restored.
+        /// AddMinShelves tops the active shelves up to this count after saved shelves are restored,
+        /// or as far as the grid has slots.
         /// </summary>
         public int minimumShelvesOnStart;
         /// <summary>
@@ -61,8 +74,14 @@
         public List<ShelfData> shelfData;
         /// <summary>
         /// Stays false until SetAllShelfData has finished and "onShelvesReady" is about to be sent.
+        /// A reset makes it false again until the next load.
         /// </summary>
         public bool IsReady { get; set; }
+        /// <summary>
+        /// Shelves won while IsReady was false, in the order they were won. They are handed out
+        /// right after "onShelvesReady" and dropped by a reset.
+        /// </summary>
+        private List<ShelfItem> waitingShelves = new List<ShelfItem>();
         /// <summary>
         /// GetComponent means the ShelfGenerator must sit on the same GameObject.
         /// </summary>
@@ -116,16 +135,17 @@
         }
 
         /// <summary>
-        /// Only rewards whose item is a ShelfItem are handled, and "onGotNewShelf" is sent before
-        /// the shelf is actually added.
+        /// Only rewards whose item is a ShelfItem are handled. The shelf is given at once when the
+        /// shelves are ready, otherwise it waits until they are.
         /// </summary>
         void OnReward(IMessage message)
         {
             LevelReward reward = message.Data as LevelReward;
             if (reward.rewardItem != null && reward.rewardItem is ShelfItem)
             {
-                MessageDispatcher.SendMessage(this, "onGotNewShelf", reward.rewardItem as ShelfItem, 0);
-                AddNewShelf(reward.rewardItem as ShelfItem);
+                var shelfItem = reward.rewardItem as ShelfItem;
+                if (IsReady) GiveShelf(shelfItem);
+                else waitingShelves.Add(shelfItem);
             }
         }
         void OnGameReset(IMessage rMessage)
@@ -164,6 +184,10 @@
                 }
             }
             shelfContainer = null;
+            // Without a grid nothing can be added, so later rewards have to wait for the next load.
+            // Those already waiting belong to the game that is being reset.
+            IsReady = false;
+            waitingShelves.Clear();
             shelfData = new List<ShelfData>();
             activeShelves = new List<ShelfScript>();
         }
@@ -200,26 +224,63 @@
             AddMinShelves();
             IsReady = true;
             MessageDispatcher.SendMessage("onShelvesReady");
+            // Comes last so that won shelves are added on top of the minimum.
+            GiveWaitingShelves();
         }
 
         void AddMinShelves()
         {
-            // The count is captured before the loop because AddNewShelf grows activeShelves. With
-            // 2 active and a minimum of 5, three random shelves are added.
-            var count = activeShelves.Count;
-            if (count < minimumShelvesOnStart)
-            {
-                for (var i = 0; i < minimumShelvesOnStart - count; i++)
-                    AddNewShelf(mr.db.GetRandomShelf());
-            }
+            // The number is worked out before the loop because AddNewShelf grows activeShelves.
+            // With 2 active and a minimum of 5, three random shelves are added, or only two if the
+            // grid has 4 slots.
+            var missing = minimumShelvesOnStart - activeShelves.Count;
+            if (missing > FreeShelfSlots)
+            {
+                Debug.LogWarning("The shelf grid has too few slots for minimumShelvesOnStart.");
+                missing = FreeShelfSlots;
+            }
+            for (var i = 0; i < missing; i++)
+                AddNewShelf(mr.db.GetRandomShelf());
+        }
+
+        /// <summary>
+        /// Hands out the shelves that were won before the grid was ready, oldest first.
+        /// </summary>
+        void GiveWaitingShelves()
+        {
+            // Copied and cleared first, so the list can change safely while listeners run.
+            var shelfItems = new List<ShelfItem>(waitingShelves);
+            waitingShelves.Clear();
+            foreach (var shelfItem in shelfItems)
+                GiveShelf(shelfItem);
+        }
+
+        /// <summary>
+        /// Sends "onGotNewShelf" and then adds the shelf. With no free slot neither happens, so
+        /// the player is never told about a shelf that cannot be placed.
+        /// </summary>
+        void GiveShelf(ShelfItem shelfItem)
+        {
+            if (FreeShelfSlots < 1)
+            {
+                Debug.LogWarning("No free shelf slot, the rewarded shelf is not given.");
+                return;
+            }
+            MessageDispatcher.SendMessage(this, "onGotNewShelf", shelfItem, 0);
+            AddNewShelf(shelfItem);
         }
 
         /// <summary>
         /// The next unused grid slot, activeShelves.Count, serves as both the grid index and the
-        /// shelfNo stored in the new data.
+        /// shelfNo stored in the new data. Nothing is added when FreeShelfSlots is 0.
         /// </summary>
         public void AddNewShelf(ShelfItem shelfItem)
         {
+            if (FreeShelfSlots < 1)
+            {
+                Debug.LogWarning("No free shelf slot, the new shelf is not added.");
+                return;
+            }
             var shelfNo = activeShelves.Count;
             var data = mr.Data;
             var shelfScript = shelfContainer.shelves[shelfNo];
